Positional lookups on collections do far more work than they should. Searching for an item's index without a comparer re-walks the whole sequence for every element it checks, so cost grows with the square of the length and one-shot or changing sequences can give wrong answers. Reading by index and counting walk everything even when the collection already knows the answer.

We want a search to enumerate once and stop at the first match, and reads and counts to be immediate where the collection supports it. Reading by index should also require only the requested element to be of the asked type. Other results stay.

The comparer-less IndexOf is the worst offender. Its loop condition calls Count on every pass, and its body calls GetElement, which starts again from the first element. Neither call remembers anything, so each step of the search pays for a full walk plus a partial one.

The numbers are easy to work out. Take the three strings "a", "b", "c" as a lazy sequence and search for "c". Each of the three passes counts three elements, and the element reads visit one, two and three more, so fifteen elements are produced to find index 2. For a thousand elements with no match, the condition runs 1,001 times over a thousand elements and the reads add another 500,500 visits, roughly one and a half million in all. One enumeration needs three and a thousand respectively.

Cost is not the only trouble. An IEnumerable<T> makes no promise that two walks produce the same items. If the source is a generator reading from a live source, the length comes from one walk and the element from another, so the returned index may describe a sequence that never existed as a whole. A sequence without an end is worse, because the first Count never returns even if the very first element matches. A single foreach that carries its own index cures all of this, and it returns as soon as it finds a match.

I have to be careful with null there. Today a null element is skipped with a continue, and the for header still advances the index. In a foreach with a hand-kept counter, the same continue would jump over the increment and shift every later result. I therefore fold the null test into the match condition and let the increment run for every element. With "a", null, "b", a search for "b" gives 2 today and must still give 2, while a search for null still gives -1.

Using EqualityComparer<T>.Default for the comparison is tempting, but it would change answers: null would begin to match null, and a type whose typed and untyped Equals disagree could find a different element. Keeping listItem.Equals(item) leaves the meaning of a match alone. The point is how often the sequence is read, not what counts as equal.

GetElement has a related weakness when used by itself. It walks from the start even when handed a list that could return the element directly, so a caller looping over indexes probably pays the quadratic price again. The parameter is the untyped IEnumerable, so the natural thing to ask for is IList, which both List<T> and arrays implement. When the index lies from zero up to but not including the list's Count, the element can be read in place. Everything else keeps the walk, since a lazy sequence offers nothing better.

Arrays need one exception. Every array can be cast to IList, but a multidimensional one throws when it is read through that single-index indexer, whereas foreach happily flattens it. A two-by-two int array holding 1, 2, 3, 4 gives 3 for index 2 today, and a naive cast would turn that into an exception. An array whose lower bound is not zero is similar, because its indexer expects the array's own bounds rather than a position. I put this decision in a small private helper, AsIndexable, which returns null for such arrays so they continue to be walked.

For an index that the list cannot serve, I let control fall through to the existing walk instead of raising a second error in the fast path. The walk never meets a negative index or one past the end, so the failure is reported in the one place that already does it. This means a bad index on a list still costs a full enumeration, which I accept: it is the failing case, and two copies of the same error could drift apart.

The direct read does bring one visible difference. The present loop declares its variable as T, so every element before the requested one is converted as well. With a List<object> holding "id" and 7, GetElement<int> at index 1 throws InvalidCastException on "id" before it ever gets to the 7. Reading the list in place returns 7. I do not want the outcome to depend on whether the source happens to be a list, so the walk now enumerates object and converts only the element it returns. Asking for index 0 as an int still throws, because that element really is a string.

Count can take the same kind of shortcut through ICollection, whose Count property covers lists, arrays of any rank, dictionaries and queues. For a multidimensional array that property is the total number of elements, which matches what foreach visits, so the array exception is not needed here. Some sets, HashSet<T> among them, do not implement the untyped interface and still go through the counting loop. That is correct, merely no faster. A null collection fails both type tests and reaches foreach as it does now.

These shortcuts assume that a collection's indexer and Count agree with its own enumerator. That holds for the standard collections, and a type that breaks it is already inconsistent. The single-walk search has a small consequence too: an Equals that modifies the list being searched would now disturb a live enumerator. I consider that misuse and would not design around it.

Tests should pin down the number of walks as well as the answers: a sequence that counts its enumerations should report one for a search, and an endless one with an early match should return. Beyond that I would check that nulls before the match keep their place in the index, that duplicates give the lowest index, that a two-dimensional array reads and counts as it does today, that the mixed list gives 7, and that negative and past-the-end indexes still fail alike for a list and a lazy sequence.

@@ -11,7 +11,9 @@
 	public static class IEnumerableExtensions
 	{
 		/// <summary>
-		/// Returns the indexth elements of the given collection
+		/// Returns the indexth elements of the given collection.
+		/// Lists and one-dimensional arrays are read directly, other collections are walked
+		/// up to the index. Only the returned element has to be of type T.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="collection"></param>
@@ -20,19 +22,44 @@
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public static T GetElement<T>(this IEnumerable collection, int index)
 		{
-			// Walks the collection from the start on every call, so cost grows with the index.
+			IList list = AsIndexable(collection);
+			if (list != null && index >= 0 && index < list.Count)
+			{
+				return (T)list[index];
+			}
+
+			// Anything else is walked from the start, so cost grows with the index. An index that
+			// a list can not serve comes through here too, so it is reported the same way for
+			// every collection.
 			int i = 0;
-			foreach (T obj in collection)
+			foreach (object obj in collection)
 			{
 				if (i == index)
 				{
-					return obj;
+					return (T)obj;
 				}
 				i++;
 			}
 			// Reached for a negative index or one at or past the end; i then holds the element
 			// count.
 			throw new ArgumentOutOfRangeException("index", $"expected value less then {i}");
+		}
+
+		/// <summary>
+		/// Returns the collection as a list if its indexer follows the enumeration order,
+		/// otherwise null
+		/// </summary>
+		/// <param name="collection"></param>
+		/// <returns></returns>
+		private static IList AsIndexable(IEnumerable collection)
+		{
+			// Every array is an IList, but the indexer throws for several dimensions and expects
+			// the array's own bounds when the first index is not zero.
+			if (collection is Array array && (array.Rank != 1 || array.GetLowerBound(0) != 0))
+			{
+				return null;
+			}
+			return collection as IList;
 		}
 
 		/// <summary>
@@ -82,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Returns index of object in collection
+		/// Returns index of object in collection, or -1 if it is not found.
+		/// The collection is enumerated once, and only up to the first match.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="list"></param>
@@ -90,26 +118,37 @@
 		/// <returns></returns>
 		public static int IndexOf<T>(this IEnumerable<T> list, T item)
 		{
-			// Calls Count and GetElement on each pass, each of which re-walks the sequence, so a
-			// list of n items costs on the order of n² steps; a sequence that yields different
-			// items on each walk can give inconsistent results.
-			for (int index = 0; index < list.Count(); index++)
+			// A single walk keeps the index and the element in step, even for a sequence that
+			// yields different items each time it is enumerated.
+			int index = 0;
+			foreach (T listItem in list)
 			{
-				var listItem = list.GetElement<T>(index);
-				// Null elements are skipped, so searching for null always returns -1.
-				if (listItem is null) continue;
-				if (listItem.Equals(item)) return index;
+				// Null elements never match, so searching for null always returns -1, but they
+				// still take up a position.
+				if (!(listItem is null) && listItem.Equals(item))
+				{
+					return index;
+				}
+				index++;
 			}
 			return -1;
 		}
 
 		/// <summary>
-		/// Gets count of member of collection
+		/// Gets count of member of collection.
+		/// Collections that know their own count are not enumerated.
 		/// </summary>
 		/// <param name="collection"></param>
 		/// <returns></returns>
 		public static int Count(this IEnumerable collection)
 		{
+			// Covers lists, arrays of any rank, dictionaries and queues.
+			if (collection is ICollection knownCollection)
+			{
+				return knownCollection.Count;
+			}
+
+			// Lazy sequences and sets without the untyped interface have to be walked.
 			var counter = 0;
 			foreach (var item in collection)
 			{
